The PDF viewer widget cannot show a PDF. Tapping its button always opens the system options menu, so a user who only wants to read the file has to go through another app. Content editors should be able to set PreviewEnabled on an item, or on its collection as Collection.PreviewEnabled, so that the tap opens the document full screen inside the app. PreviewTitleTemplate, at the same two levels, should supply an optional title. An open preview must survive a data update. Widgets without the setting must behave as today, files that cannot be previewed still get the menu, and the button's visibility rule stays.

The tap handler has only two outcomes today. If documentInteractionController is null it returns; otherwise it calls PresentOptionsMenu, anchored to the frame of btnShare in its superview. For a widget registered as a PDF viewer that is an odd gap, because the menu hands the file on to something else and nothing in the tap path displays it.

The object the widget already holds can do the job. UIDocumentInteractionController has PresentPreview, which shows the file full screen with the system viewer. It needs a delegate that names the view controller to present from, and the tap handler neither sets one nor asks for a preview. So the need is for a small delegate, a switch and some care about lifetime, not for a new viewer.

I considered embedding a web view in the widget and rendering the PDF there. That would bring layout, scrolling and loading state into a class whose surface is one button, and it would duplicate what the system preview gives for free. Staying with the document controller also means one object serves both the menu and the preview.

The switch has to be off by default, since existing content expects the menu. I read PreviewEnabled from the item, with Collection.PreviewEnabled as its fallback and false as the last resort. An item with no setting in a collection that sets true gets the preview; an item that sets false inside that same collection keeps the menu. With neither set the result is false, and the tap reaches the same PresentOptionsMenu call with the same arguments as now.

Take a concrete case: a widget holding a document, whose item has PreviewEnabled set to true and PreviewTitleTemplate set to "Price list". Under the present handler the tap opens the options menu, because the item is never consulted. Under the new one IsPreviewEnabled is true, the document's Name becomes whatever the converter makes of the template, presumably "Price list" as it has no parameters, and PresentPreview(true) is called. If that returns true the handler stops there and no menu appears.

The title matters because the system otherwise derives it from the file name, and a downloaded file probably has a name that means little to a reader. I run the template through DWStringWithParametersConverter with the item, so editors can use parameters in it. An empty template, or one that converts to blank text, leaves Name alone. The title is only set on the way to a preview, so widgets that keep the menu never have their document renamed.

PresentPreview can return false, for instance when the system cannot render the file. A tap that does nothing would be worse than the present behaviour, so in that case I fall through to the options menu. Before doing so I clear the delegate again, because a delegate that supplies a preview controller is also what makes the system menu offer its own preview entry, and that entry has just proved useless for this file. A title already set stays on the document, which I accept because it is the name the editor asked for.

Lifetime is the part that needs most thought. The document controller must stay referenced for as long as its preview is up, yet UpdateData sets the field to null for an empty path and opens a new document for any other path. With the menu that window is short. Someone may read a PDF for many minutes, and a refresh of the data source in that time would leave the visible preview with no managed owner. So I keep a second reference, previewedDocument, from the moment the preview is requested until the delegate reports that it ended.

The consequence is that a reader finishes the document that was opened, even if the widget underneath already holds a newer one or none. The alternative is to dismiss the preview whenever UpdateData runs, but that would close it on updates that deliver the same file, which is far more irritating than reading a slightly older copy. The next tap uses the current document, because the handler always starts from documentInteractionController.

The same reference guards against a double tap. If previewedDocument is set, PresentPreview on the widget reports success without doing anything, so a second tap during the opening animation neither starts another preview nor falls through to the menu. This relies on DidEndPreview arriving when the user closes the screen, which is the documented behaviour of the delegate. A request that fails clears the reference at once, so the button is never left dead by a file that has no preview.

Dispose needs matching work. If the widget goes away with a preview open, the screen would outlive the button and the delegate it depends on. I dismiss the preview first, without animation, after detaching the delegate so that no callback reaches a widget that is being torn down. If the previewed document is no longer the current one, it is disposed there as well, since the existing check only covers documentInteractionController. The dismissal runs only when disposing is true, because a finalizer is no place to drive the user interface. The delegate itself goes after the current document.

The button's visibility stays tied to IsSharingEnabled. It is tempting to show the button whenever a preview is enabled, but the system preview screen has its own share action, so that would open a way around an item whose Shared value is false. An editor who turns sharing off therefore gets no preview either, and I note that next to the assignment so that nobody takes it for an oversight.

For the delegate I use a small private nested class and not the event-style properties of the binding, because the two cannot be mixed on one controller and a class keeps the callbacks together. It returns the key window's root view controller as the host, and btnShare with its Bounds as the origin of the zoom animation. Bounds is right here, whereas the menu uses Frame, because the rectangle is expressed in the coordinates of the button itself and not of its superview. If the root view controller is already presenting something else, PresentPreview probably refuses, and the tap then takes the menu path.

Tests should pin down the choice first: no setting gives the menu, an item value of true gives the preview, an item value of false beats a collection value of true, and a collection value alone is enough. On a device or simulator it is worth checking that an update with an empty path during a preview leaves it readable, that closing it makes the button work again, that a file without a preview still brings up the menu, and that disposing the widget takes an open preview down with it.

@@ -4,7 +4,8 @@
  * URL property of its data goes to UpdateData, which builds a UIDocumentInteractionController for
  * the file or shows an empty view. UpdateShareButton sets the button image and enabled state from
  * the same data. Next and Previous walk the collection that RequestData takes from the nearest
- * CollectionHolder ancestor.
+ * CollectionHolder ancestor. A tap on the button opens the options menu for the file, or a full
+ * screen preview of it when the item or its collection sets PreviewEnabled.
  */
 using System;
 using Foundation;
@@ -33,6 +34,12 @@
 		/// depend on that.
 		/// </summary>
 		UIDocumentInteractionController documentInteractionController;
+		/// <summary>
+		/// The document whose preview is on screen, null when there is none. It is held apart from
+		/// documentInteractionController because an update may replace that one in the meantime.
+		/// </summary>
+		UIDocumentInteractionController previewedDocument;
+		PreviewDelegate previewDelegate;
 		ReadOnlyCollection<CMSListContent> collection;
 		UIView EmptyView;
 		DWLinearLayout linAdditionalButtons;
@@ -58,9 +65,15 @@
 
 		private void HandleDocButtonClicked()
 		{
-			// Without a document the tap does nothing; otherwise the options menu is anchored to
-			// the share button's frame in its superview.
+			// Without a document the tap does nothing. The preview comes first where it is enabled;
+			// otherwise, and when the file has no preview, the options menu is anchored to the
+			// share button's frame in its superview.
 			if(this.documentInteractionController == null)
+			{
+				return;
+			}
+
+			if(this.IsPreviewEnabled && this.PresentPreview())
 			{
 				return;
 			}
@@ -93,6 +106,8 @@
 			this.View.AddSubview(this.linAdditionalButtons);
 			// btnShare and linAdditionalButtons come from Initialize, which the constructors run
 			// before the view loads.
+			// The preview screen has a share action of its own, so PreviewEnabled does not bring the
+			// button back when sharing is off.
 			this.btnShare.Hidden = !this.IsSharingEnabled;
 		}
 		
@@ -104,10 +119,21 @@
 		
 		protected override void Dispose(bool disposing)
 		{
-			// The document controller and the owned views are disposed before the base dispose.
+			// An open preview is closed first. The document controller, the preview delegate and
+			// the owned views are disposed before the base dispose.
+			if(disposing)
+			{
+				this.ClosePreview();
+			}
+
 			if(this.documentInteractionController != null)
 			{
 				this.documentInteractionController.Dispose();
+			}
+
+			if(this.previewDelegate != null)
+			{
+				this.previewDelegate.Dispose();
 			}
 			
 			if(this.linAdditionalButtons != null)
@@ -134,6 +160,86 @@
 		{	get { return this.Item.Coalesce().GetValue<bool>("Shared", Settings.Current.Gui.ContentSharingEnabled); }}
 		
 		
+		/// <summary>
+		/// Whether a tap opens the preview instead of the options menu. The item's PreviewEnabled
+		/// wins over Collection.PreviewEnabled; without either the preview is off.
+		/// </summary>
+		private bool IsPreviewEnabled
+		{
+			get
+			{
+				return this.Item.Coalesce().GetValue("PreviewEnabled",
+				                                     this.Item.Coalesce().GetValue("Collection.PreviewEnabled", false));
+			}
+		}
+
+		private string GetPreviewTitle()
+		{
+			// Null without a template; the preview then shows the name of the file.
+			var template = this.Item.Coalesce().GetValue("PreviewTitleTemplate",
+			                                             this.Item.Coalesce().GetValue("Collection.PreviewTitleTemplate", string.Empty));
+
+			return string.IsNullOrWhiteSpace(template) ? null : new DWStringWithParametersConverter(template).Convert(this.Item);
+		}
+
+		/// <summary>
+		/// Opens the current document full screen. False when the system has no preview for it.
+		/// </summary>
+		private bool PresentPreview()
+		{
+			// A second tap while a preview is opening or open has nothing left to do.
+			if(this.previewedDocument != null)
+			{
+				return true;
+			}
+
+			if(this.previewDelegate == null)
+			{
+				this.previewDelegate = new PreviewDelegate(this);
+			}
+
+			var document = this.documentInteractionController;
+			var title = this.GetPreviewTitle();
+
+			if(!string.IsNullOrWhiteSpace(title))
+			{
+				document.Name = title;
+			}
+
+			this.previewedDocument = document;
+			document.Delegate = this.previewDelegate;
+
+			if(document.PresentPreview(true))
+			{
+				return true;
+			}
+
+			// With the delegate in place the options menu would offer the preview that just failed.
+			document.Delegate = null;
+			this.previewedDocument = null;
+			return false;
+		}
+
+		private void ClosePreview()
+		{
+			var document = this.previewedDocument;
+
+			if(document == null)
+			{
+				return;
+			}
+
+			this.previewedDocument = null;
+			document.Delegate = null;
+			document.DismissPreview(false);
+
+			// A document that an update has replaced is referenced from nowhere else.
+			if(!ReferenceEquals(document, this.documentInteractionController))
+			{
+				document.Dispose();
+			}
+		}
+
 		internal override void Share()
 		{
 			if(this.documentInteractionController == null)
@@ -328,6 +434,41 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Presents the preview from the key window's root view controller, zooming out of the share
+		/// button, and lets go of the document when the preview ends.
+		/// </summary>
+		private sealed class PreviewDelegate : UIDocumentInteractionControllerDelegate
+		{
+			private readonly PDFViewerController owner;
+
+			public PreviewDelegate(PDFViewerController owner)
+			{
+				this.owner = owner;
+			}
+
+			public override UIViewController ViewControllerForPreview(UIDocumentInteractionController controller)
+			{
+				return UIApplication.SharedApplication.KeyWindow.RootViewController;
+			}
+
+			public override UIView ViewForPreview(UIDocumentInteractionController controller)
+			{
+				return this.owner.btnShare;
+			}
+
+			public override CGRect RectangleForPreview(UIDocumentInteractionController controller)
+			{
+				// In the coordinates of the view above, hence the bounds and not the frame.
+				return this.owner.btnShare.Bounds;
+			}
+
+			public override void DidEndPreview(UIDocumentInteractionController controller)
+			{
+				this.owner.previewedDocument = null;
+			}
+		}
+
 		protected virtual void UpdateForm(bool scrollToTop = true, string layout = null)
 		{
 		}
@@ -372,7 +513,8 @@
 		private void UpdateData(string filePath)
 		{
 			// An empty path drops the document and shows the empty view; any other path is opened
-			// as a local file URL.
+			// as a local file URL. A preview that is on screen keeps the document it was opened
+			// with, through previewedDocument.
 			if(String.IsNullOrWhiteSpace(filePath))
 			{
 				this.documentInteractionController = null;
